The change list expression wizard takes an allowAssociations setting but ignores it: associations are offered even when the caller rules them out. It also lists every object variable in scope, including ones with no route to the expected entity, so users pick one, find no association to choose and get stuck at OK. The wizard should honour the setting and offer only variables that can give the expected entity. Where just one choice fits, it should already be made. Using an object directly should be a visible choice, and an empty variable list should be explained at OK.

The wizard turns a chosen variable, and sometimes an association, into a value such as "$Name" or "$Name/Container.Association". The form holds a private allowAssociations field, yet neither place that decides what the user may pick looks at it. InitForm adds a variable when it is any object, or a list of the expected entity. UpdateAssociationComboBox lists matching associations for any object variable. A caller passing false therefore gets the same dialog as one passing true.

That matters because the change list action form opens this wizard with false as the last argument and copies the resulting expression text into its own text box. Today that text can contain an association step which the caller has said it does not want. Honouring the flag changes what that caller's user sees, and this is the intended difference: only lists and objects of the expected entity remain on offer there.

The second weakness is in the same condition. An object of an unrelated entity is offered on the chance that an association leads onward, but nobody checks whether one does. If none does, the association combo is enabled and empty, and OK can only ask for an association that does not exist. The information needed to avoid this is already worked out when the association combo is filled; it just comes one step too late.

So I want one answer to the question "how can this object yield the expected entity?" and to use it in both places. GetObjectChoices gives the combo items for a variable: first the object itself, when its entity equals the expected one, then every association whose other side is the expected entity, provided associations are allowed. InitForm offers an object variable only when that list has something in it, and the association combo shows exactly the same list. The two cannot drift apart, which they could if I wrote a separate reachability test in InitForm.

A smaller alternative would be to disable the association combo when the flag is false and leave the variables alone. That makes things worse, because OK relies on the combo being enabled to decide whether an association is needed. With it disabled, an object of any entity would pass straight through as "$Name" with the wrong entity. The filter on variables has to go together with the flag.

For a concrete case, take Customer as the expected entity, and in scope an object Customer, an object Order with a single association Order_Customer in a module called Sales, an object Log with no association to Customer, and a list Customers holding Customer. At present all four are offered whatever the flag says. Choosing Order and then its association gives "$Order/Sales.Order_Customer"; choosing Log leads to an empty combo and the request to select an association.

With the new lines and the flag false, only Customer and Customers are offered, giving "$Customer" and "$Customers". With the flag true, Order is offered as well and Log still is not. Choosing Order selects Order_Customer at once, because it is the only item, and OK yields the same "$Order/Sales.Order_Customer" as before. The composed text does not change, only which choices can lead to it.

The object itself becomes a visible item because leaving the combo blank is a hidden way of saying the same thing. Consider an Employee entity with an association to Employee. An Employee object may be used directly or through that association, and once the user has picked the association, a drop-down list probably offers no way back to blank. With an explicit first item, selected by default, the user can change their mind. The item is a plain string, so the existing cast to AbstractAssociation turns it into null, and OK already accepts a null association for an object of the expected entity.

Preselection needs a limit. When there is one item, nothing is left to decide, and when the object itself fits, selecting it keeps today's result for someone who never touches the combo. Where several associations lead to the expected entity and the object itself does not fit, guessing would be wrong, so nothing is selected and the existing message at OK still applies. The same idea extends to the variable combo: if exactly one variable is offered, InitForm selects it. That relies on the selection handler being attached by the time InitForm runs, which is probably so since the form's controls are initialised first.

I also have to stop using Enabled as a signal. I want the association combo enabled only when it holds more than one item, so a lone association is shown but cannot be altered. If OK kept testing cmbAssociation.Enabled, that lone association would be skipped and Order would come out as plain "$Order". Testing whether the variable is an object states the real condition, and it works because a disabled combo still has a selected item. Lists bypass that block as they do now.

Starting states deserve some care. At present a null variable clears the items but leaves Enabled as it was. I disable the combo right after clearing it and have InitForm run that path once before filling the variables, so the dialog opens without inviting a choice that has nothing behind it. This also covers a dialog in which no variable is chosen yet, whatever the flag says.

Filtering brings one new situation: the variable combo can now be empty although objects are in scope. Telling the user to select a variable would be unhelpful then, so OK says that no variable in scope can provide the expected entity. When there are items and none is selected, the present wording stays. An object variable whose entity has been deleted also drops out, since without an entity there are no choices. I leave the deleted entity check at OK in place, because it costs nothing and still protects the step that follows.

The cost is that associations are now walked for each object variable when the dialog opens, as well as once for each selection. For a variable scope inside one microflow that should be small, and with the flag false the walk is not reached at all. I keep the existing restriction to the normal direction and the equality test on the entity; widening either to reversed or inherited associations would be a separate decision about which expressions are valid.

A test should pin down the offered variables for both values of the flag using the Customer, Order, Log and Customers scope, and the preselected items. It should also check that a lone association reaches Expression although its combo is disabled, because that is the easiest part to break later. Two associations to the expected entity should leave the combo enabled with nothing selected, an Employee object with a self association should start on the object itself, and a scope with only Log should give an empty variable combo and the new message.

@@ -1,7 +1,8 @@
 /*
- * Builds a value expression for a change list action from a chosen variable. InitForm offers
- * object variables and list variables whose entity is the expected one; choosing a variable fills
- * the association combo with associations leading from its entity to the expected entity. OK
+ * Builds a value expression for a change list action from a chosen variable. InitForm offers only
+ * variables that can yield the expected entity: lists of it, objects of it and, when associations
+ * are allowed, objects with an association leading to it. Choosing an object variable fills the
+ * association combo with the object itself, if it fits, and with those associations. OK
  * checks the choices, composes "$Name" or "$Name/Container.Association", parses it, and exposes
  * the result through Expression.
  */
@@ -28,13 +29,25 @@
 		/// Stays null until OK succeeds.
 		/// </summary>
 		private MicroFlowExpression expression;
-		private bool allowAssociations;
+		/// <summary>
+		/// When false, associations are neither offered nor counted as a way to the expected entity.
+		/// </summary>
+		private readonly bool allowAssociations;
+		/// <summary>
+		/// Association combo item for using an object as it is, without an association.
+		/// </summary>
+		private const string UseObjectItself = "(use the object itself)";
 
 		public ChangeListExpressionWizardForm()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Offers the variables from <paramref name="scopeVariables"/> that can yield
+		/// <paramref name="expectedMetaObj"/>. Objects of another entity are among them only when
+		/// <paramref name="allowAssociations"/> is true.
+		/// </summary>
 		public ChangeListExpressionWizardForm(ChangeListAction action, IEntity expectedMetaObj, List<Variable> scopeVariables, bool allowAssociations)
 		{
 			InitializeComponent();
@@ -51,50 +64,75 @@
 
 		private void UpdateAssociationComboBox(Variable inputVariable)
 		{
-			// Items are cleared first; a null or other-kind variable leaves the combo empty with
-			// Enabled unchanged.
+			// Start empty and disabled; only an object variable brings items.
 			cmbAssociation.Items.Clear();
+			cmbAssociation.Enabled = false;
 			if (inputVariable == null)
 				return;
 
-			if (inputVariable.DataType.Kind == DataTypeKind.Object)
-			{
-				cmbAssociation.Enabled = true;
-			}
-			else if (inputVariable.DataType.Kind == DataTypeKind.List)
-			{
-				// A list variable is used as it is, so no association is offered.
-				cmbAssociation.Enabled = false;
+			// A list variable is used as it is, so it has no choices.
+			var choices = GetObjectChoices(inputVariable);
+			if (choices.Count == 0)
 				return;
-			}
 
-			var dataType = inputVariable.DataType;
+			foreach (var choice in choices)
+				cmbAssociation.Items.Add(choice);
+
+			// A single item is shown but leaves nothing to choose.
+			cmbAssociation.Enabled = choices.Count > 1;
+
+			// The object itself comes first when it fits and is the default. Among several
+			// associations the choice is left to the user.
+			if (choices.Count == 1 || expectedMetaObj.Equals(inputVariable.DataType.Entity))
+				cmbAssociation.SelectedItem = choices[0];
+		}
+
+		/// <summary>
+		/// Returns the association combo items for an object variable: the ways in which it can
+		/// yield the expected entity. Empty when there is none or the variable is not an object.
+		/// </summary>
+		private List<object> GetObjectChoices(Variable variable)
+		{
+			var choices = new List<object>();
+			var dataType = variable.DataType;
 			if (dataType.Kind == DataTypeKind.Object)
 			{
 				var sourceEntity = dataType.Entity;
 				if (sourceEntity == null)
-					return;
+					return choices;
+				if (sourceEntity.Equals(expectedMetaObj))
+					choices.Add(UseObjectItself);
+				if (!allowAssociations)
+					return choices;
 				foreach (var association in sourceEntity.GetAssociations(true, AssociationDirection.Normal, AssociationType.Reference | AssociationType.ReferenceSet, false))
 				{
 					var otherSide = association.OtherSide(sourceEntity);
 					// Only associations whose other side equals the expected entity are listed;
 					// Apply yields false when it has nothing to compare.
 					if (otherSide.Apply(e => e.Equals(expectedMetaObj), false))
-						cmbAssociation.Items.Add(association);
+						choices.Add(association);
 				}
 			}
+			return choices;
 		}
 
 		private void InitForm()
 		{
+			// Nothing to associate until a variable is chosen.
+			UpdateAssociationComboBox(null);
+
 			foreach (var variable in scopeVariables)
 			{
 				var dataType = variable.DataType;
-				// Objects of any entity may reach the expected one through an association, but
-				// lists must already hold it because lists get no association step.
-				if (dataType.IsObject || (dataType.IsList && expectedMetaObj.Equals(dataType.Entity)))
+				// Objects need at least one way to the expected entity. Lists must already hold it
+				// because lists get no association step.
+				if (GetObjectChoices(variable).Count > 0 || (dataType.IsList && expectedMetaObj.Equals(dataType.Entity)))
 					cmbInput.Items.Add(variable);
 			}
+
+			// Selecting the only variable also fills the association combo.
+			if (cmbInput.Items.Count == 1)
+				cmbInput.SelectedIndex = 0;
 		}
 
 		private void cmbInput_SelectedIndexChanged(object sender, EventArgs e)
@@ -107,7 +145,9 @@
 			var inputVariable = cmbInput.SelectedItem as Variable;
 			if (inputVariable == null)
 			{
-				Dialogs.Error("Please select a variable first.");
+				Dialogs.Error(cmbInput.Items.Count == 0
+					? "No variable in scope can provide the expected entity."
+					: "Please select a variable first.");
 				return;
 			}
 
@@ -120,14 +160,15 @@
 
 			string value = "$" + ((Variable)cmbInput.SelectedItem).Name;
 
-			// Disabled only for list variables, which pass through as "$Name".
-			if (cmbAssociation.Enabled)
+			// List variables pass through as "$Name". The combo's Enabled says nothing here: a lone
+			// association is selected while the combo is disabled.
+			if (inputVariable.DataType.Kind == DataTypeKind.Object)
 			{
 				var association = cmbAssociation.SelectedItem as AbstractAssociation;
 				if (association == null)
 				{
-					// An object that already is the expected entity may be used without an
-					// association.
+					// Either nothing is selected or the item for the object itself is. An object
+					// that already is the expected entity may be used without an association.
 					if (!expectedMetaObj.Equals(inputEntity))
 					{
 						Dialogs.Error("Please select an association first.");
